The logged-in user view model runs validation whenever its name or stereotype hierarchy changes, yet neither check can ever report anything. A user who arrives without a name, or with text that is only white space, passes as valid and shows up as an empty entry with no explanation.

A missing name and a white-space-only name should each give their own clear error. A white-space-only stereotype hierarchy should give one too, while a missing hierarchy stays acceptable. The errors must also be present right after loading, even when the loaded data has neither value. Properly filled users must stay free of errors.

The two field checks, ValidateName and ValidateStereoTypeHierarchy, both start with validationError set to null and hand it straight to SetValidationError. Nothing in between assigns it, so whatever the fields hold, the outcome recorded for "Name" and "StereoTypeHierarchy" is always null. The class goes through the motions of validation and re-runs it on every changed value, but it has no rules. That is the whole cause: the plumbing is there and the decisions are missing.

The name needs the stricter rule, because it is what identifies the user on screen. I treat null and the empty string as one case, since both mean that no name was delivered, and white space alone as a second case with a different message. The distinction is worth two texts: a missing name points at data that was never filled, while a blank one points at text that exists but looks empty, which is much harder to spot by eye.

For the stereotype hierarchy I do not want to demand a value. A user may well have no stereotype, and nothing in this class says otherwise. There is also a practical reason: loading assigns Name before StereoTypeHierarchy, and every effective setter call checks both fields. On a fresh view model a required hierarchy would therefore look wrong at the moment the Name event fires, only to be corrected by the next assignment. Accepting null and empty avoids that false alarm, and only non-empty text made entirely of white space is an error.

Take a name of three spaces. Under the present lines validationError is null when it reaches SetValidationError, so no error exists. Under the new lines string.IsNullOrEmpty is false, Trim leaves a length of 0, and the value passed for "Name" is "The name of the logged-in user consists of white space only." With a name of "operator" and a hierarchy of "Staff > Manager", both checks still pass null, exactly as they do now.

The less obvious case is data where both values are null, loaded into a fresh view model. The setters ignore an unchanged value, and null equals the null already held, so neither of them validates. With rules only in the two check methods, the worst input of all would slip through silently. I therefore let CopyFromViewData call Validate once after both assignments. For that input "Name" then gets "The logged-in user has no name.", and the hierarchy stays without an error.

In the ordinary case that last call repeats work the setters have already done. The checks are a few string tests on two fields, and they come to the same result for the same values, so I accept the repetition instead of tracking whether a setter ran. Validating in the constructor would be the other way to cover the null case, but it would mark a view model as faulty before any data has been loaded into it, which is misleading.

I also considered throwing from CopyFromViewData when the name is unusable. That would turn a display problem into a failed load, and the class already has a channel meant for exactly this kind of finding. Silently trimming or substituting a placeholder name is no better, because it hides the fault and could send altered text back when the fields are written to the view data. The held values stay untouched and only the recorded errors differ.

Callers will notice one thing: a view model with bad text now carries errors where it had none. The kanban board command only asks whether a selected element is a LoggedInUserViewModel, and that type test does not depend on validation. The base class probably treats a null error as cleared and tells bound views about a new one; I still have to check both, especially the notification, because in the all-null case no property change event accompanies the final check.

The message texts go into private constants next to the fields, so the wording sits together and the checks stay readable. I use Trim and a length test for the blank cases, guarded by string.IsNullOrEmpty so that Trim never meets a null. Two comments need attention as well: the one at the top should state the rules and the extra check after loading, and the one in Validate should no longer suggest that setters are its only callers.

Tests should pin down null, empty, white-space-only and normal text for each field, including that the two name errors differ and that a null or empty hierarchy is fine. One test should load data with both values null into a new view model and expect the missing-name error. Another should replace a blank name with a proper one and expect the error to go away.

@@ -2,8 +2,11 @@
  * View model for the logged-in user's name and stereotype hierarchy text, mirroring
  * LoggedInUserViewData. Each setter ignores an unchanged value, otherwise stores it, re-runs
  * Validate for both fields and then raises the change event, so listeners see validation already
- * updated. CopyFromViewData routes data through those setters, CopyToViewData writes the fields
- * back, and only the view model's own EntityId is reported for observation.
+ * updated. A name that is missing or only white space is an error; the stereotype hierarchy may be
+ * missing, but text made only of white space is an error there as well. CopyFromViewData routes
+ * data through those setters and then validates once more, because values equal to the held ones
+ * trigger no check in the setters. CopyToViewData writes the fields back, and only the view
+ * model's own EntityId is reported for observation.
  */
 using System.Collections.Generic;
 
@@ -17,6 +20,17 @@
     public class LoggedInUserViewModel
         : ValidatingViewModel
     {
+        // Missing and blank names have separate messages: a blank name looks empty on screen
+        // although text was delivered.
+        private const string NameMissingError
+            = "The logged-in user has no name.";
+
+        private const string NameBlankError
+            = "The name of the logged-in user consists of white space only.";
+
+        private const string StereoTypeHierarchyBlankError
+            = "The stereotype hierarchy of the logged-in user consists of white space only.";
+
         private string _name;
         private string _stereoTypeHierarchy;
 
@@ -67,7 +81,8 @@
         //--------------------------------------------------------------------
         protected override void Validate()
         {
-            // Called from every setter; the Name check runs before the StereoTypeHierarchy check.
+            // Called from every setter and at the end of CopyFromViewData; the Name check runs
+            // before the StereoTypeHierarchy check.
             ValidateName();
             ValidateStereoTypeHierarchy();
         }
@@ -79,6 +94,16 @@
         {
             string validationError = null;
 
+
+            // The name identifies the user on screen, so it has to contain visible text.
+            if ( string.IsNullOrEmpty( Name))
+            {
+                validationError = NameMissingError;
+            }
+            else if ( Name.Trim().Length == 0)
+            {
+                validationError = NameBlankError;
+            }
 
             SetValidationError( "Name", validationError);
         }
@@ -95,6 +120,14 @@
         {
             string validationError = null;
 
+
+            // A missing hierarchy is accepted: a user may have no stereotype, and while data is
+            // loaded the Name setter runs this check before the hierarchy is assigned.
+            if ( !string.IsNullOrEmpty( StereoTypeHierarchy)
+                && StereoTypeHierarchy.Trim().Length == 0)
+            {
+                validationError = StereoTypeHierarchyBlankError;
+            }
 
             SetValidationError( "StereoTypeHierarchy", validationError);
         }
@@ -113,6 +146,10 @@
             // is updated.
             Name = data.Name;
             StereoTypeHierarchy = data.StereoTypeHierarchy;
+
+            // The setters skip unchanged values, so data without any text would leave a new view
+            // model unchecked and its missing name unreported.
+            Validate();
         }
 
         //--------------------------------------------------------------------
